When a revision is set or extended with a replacement array shorter than the length passed with it, the call throws but leaves the revision half changed: old bytes gone or cut short, or the original span already grown. Such a call should be rejected with the revision exactly as it was, and the error should state both lengths. Valid calls must behave as they do now.

All three public ways of putting bytes into a revision change its state first and only then touch the caller's array. SetData calls Clear, stores the new offset and original length, and then appends. AppendData adds Len to m_Len before AppendToBuf runs. AddData truncates the stored bytes and appends last. If the array holds fewer bytes than LenRev claims, the failure comes out of the copying beneath AppendToBuf, probably as an ArgumentException from the array copy, and by then the earlier steps have already taken effect.

Take a revision with 20 stored bytes and call AddData(4, 6, x) where x has only 3 elements. Under the present lines 4 is not greater than 20, so TruncateBuf(16) runs, and then the append of 6 bytes cannot be satisfied. The caller gets an exception and the revision has lost its last four bytes. With the check in front of the truncation, the same call throws while all 20 bytes are still there. AppendData(4, 6, x) shows the other half of the problem: today m_Len is 4 larger although the append failed, so the original length and the replacement bytes no longer belong together. DocEdit computes its shifts and next offsets from those lengths, so a revision left like that would quietly misplace later data if anyone caught the exception and carried on.

I want one small check of the array against the claimed length, called at the top of SetData and AppendData and in AddData just before anything is cut. Putting it inside AppendToBuf looks tempting because all three go through it, but that is too late: the clearing, the growth of m_Len and the truncation have all happened by then. Moving the append ahead of the other steps does not work either, since SetData and AddData need the old bytes out of the way first. Undoing a partial append would need a copy of the old content on every call, which is far more than this deserves.

A length of zero has to stay valid whatever array comes with it, null included, because a pure deletion has no replacement bytes. An array longer than LenRev also stays valid, since only the first LenRev bytes are wanted. I keep the existing test of Len against m_LenRev in AddData first, so a call that is wrong in both ways still reports what it reports today. For a short array I throw ArgumentException, most likely the type callers already get, with both lengths in the text. A null array with a nonzero length gets ArgumentNullException, which derives from it.

A test should make each of the three calls with a 3-byte array and a length of 6, expect the ArgumentException, and then confirm that Offset, LengthOld and LengthNew are unchanged. It should also apply the revision afterwards to confirm the old bytes are written. Two more cases should pin that a null array with length 0 and an array longer than the length are still accepted.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Replaces everything: old content is released, then LenRev bytes of NewVal are stored,
-        /// which sets m_LenRev through AppendToBuf.
+        /// which sets m_LenRev through AppendToBuf. If NewVal holds fewer than LenRev bytes the
+        /// call throws and the old content is kept.
         /// </summary>
         public void SetData(int Off, uint Len, uint LenRev, byte[] NewVal)
         {
+            CheckNewData(NewVal, LenRev);
             Clear();
             m_Off = Off;
             m_Len = Len;
@@ -166,6 +168,8 @@
          */
         public void AppendData(uint Len, uint LenRev, byte[] AddVal)
         {
+            // Checked first, so that a rejected call does not leave m_Len grown on its own.
+            CheckNewData(AddVal, LenRev);
             // Grows the original span and the replacement bytes independently; the offset stays
             // the same.
             m_Len += Len;
@@ -183,9 +187,31 @@
                 throw new Exception(String.Format("Ambiguos Table Revision Data. Actual Len {0} is greater than already existing Revised Len {1}" +
                     "for Offset 0x{2:x4}", Len, m_LenRev, m_Off));
             }
+            // Must come before the truncation, which cannot be undone.
+            CheckNewData(AddVal, LenRev);
             if (Len != 0)
                 TruncateBuf(m_LenRev - Len);
             AppendToBuf(AddVal, LenRev);
+        }
+
+        /// <summary>
+        /// Throws unless data holds at least len bytes. Called before a revision is modified, so
+        /// that a rejected call leaves it as it was. With len 0 data is not looked at and may be
+        /// null.
+        /// </summary>
+        static void CheckNewData(byte[] data, uint len)
+        {
+            if (len == 0)
+                return;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (len > data.Length)
+            {
+                throw new ArgumentException(String.Format("Revised Len {0} is greater than the {1} bytes of revision data supplied",
+                    len, data.Length));
+            }
         }
 
         /**
